A product's PropertyDefaultValue attribute can list several entries for one property, but only the first is ever looked at. If that entry is restricted to other project countries, the system default is used even when a later entry would fit. Product data therefore cannot state a general default with exceptions for single countries.

An entry that names the current project country should win over one without countries, whatever their order, and the unrestricted entry should serve all remaining countries. A one-character country part should match no country instead of breaking the lookup. Products with one well-formed entry per property must keep their results.

The lookup splits the attribute text at commas, trims each piece and takes the first one that starts with the property id followed by a slash. That single piece is then judged: two parts mean it applies everywhere, and with more than two parts the third is checked against the project country. If the check fails, the method returns null, and the caller stores and returns the constructor's value.

The cause of the gap is the order of those two steps. FirstOrDefault picks an entry by property id alone, and the country is considered only afterwards, when no other candidate is left to turn to. The format already lets an author write the same property twice with different country parts, so the data can express the intent while the reader discards it.

Take "Size/10/[DE],Size/12" with a constructor value of 8. In DE the present code yields "10", which is right. In AT it still picks the first entry, finds that AT is not in the list, returns null and ends at 8. The 12 that the author evidently means for everyone else is never reached. After the change DE still gives "10" and AT gives "12", which then goes through the same parsing as any other text.

The smallest remedy would be to move the country check into the predicate, so that the first applicable entry wins. I do not want to stop there. With "Size/12,Size/10/[DE]" the unrestricted entry applies to DE as well and comes first, so DE would get 12 and the exception would be dead text. An author would have to know that exceptions must precede the general value, and nothing in the format hints at that.

So I rank by specificity. While going through the entries of a property, one that names the current country ends the search at once. One without countries is remembered and returned only if the search runs out. For "Size/12,Size/10/[DE]" this gives "10" in DE and "12" in AT, the same as for the reversed order.

This does alter a result for data that exists in that second shape: DE gets 12 today and will get 10. I accept that because it is the point of the request, and a restricted entry behind a general one has no effect at present, so it is hard to see why anyone would write it except to have it honoured. It is still worth checking product data for such pairs before release.

Ties need a rule too. If two entries both name DE, the first one is returned, and if two entries are unrestricted, the first one is remembered and the second ignored. Both follow today's habit of preferring the earlier entry, so an attribute that repeats a general value keeps its result. The remembered value is compared with null and not with an empty string, because "Size/" splits into an empty second part, which today is returned as text and should go on being a real value.

Looking at every entry brings one hazard that the present code mostly avoids. The country check strips a character from each end with Substring(1, countries.Length - 2), and for a part of length one that asks for a length of -1, which throws. Today "Size/12,Size/10/x" is harmless, since the second entry is never examined. Under the new search it would be examined, and a product that works now would start to fail.

I therefore treat a country part shorter than two characters as naming no country. The other entries of the property then still get their chance, and "Size/12,Size/10/x" keeps giving "12". It also means that a lone "Size/10/x", which throws today, falls through to the constructor's value. That is a visible difference, but a lookup for a default is a poor place to fail on a typing slip, and two rules for the same malformed text, depending on its position, would be worse.

The existing check answers two questions in one expression: whether the entry is unrestricted, and whether it lists the country. The ranking needs the answers separately, since the first leads to remembering a value and the second to returning it. I split it into two small predicates. A blank third part, as in "Size/10/", still counts as unrestricted, and the stripping and splitting at semicolons stay as they are, so list items are still compared exactly, without trimming.

The country is currently read from the root's property bag once for the cache key and again inside the check. With several restricted entries that second read would happen once per entry. I read it once at the start of the lookup and pass it along. Besides sparing the reads, this ties the cached result to exactly the country that was used to choose it. The two predicates then need no node and can be static.

The cache needs no new key. It already combines Ctn, property id and country, so "10" for DE and "12" for AT land under different keys. A general value is simply stored once for each country that falls back to it. I note this beside the dictionary, because someone might otherwise be tempted to share general values across countries, which would be wrong as soon as one of those countries has an entry of its own.

A few comments become inaccurate and have to follow. The one saying that only the first matching entry is considered is now false and goes. The one at the null branch speaks of no default being set for the Ctn, although null also means that all entries are restricted to other countries, so it should say that. The file's opening description should state the preference, since that is where someone maintaining the attribute format would look first. The public method keeps its signature, so callers compile as before.

Tests should pin down both orders of a general and a DE entry, each asked for DE and for AT, expecting 10 and 12. Beyond that I want a property with only "[DE]" and "[AT]" entries asked for a third country, expecting the constructor's value, and a multi-country list such as "[DE;AT]". A repeated general entry should give the first value, and the one-character country part should be tried both alone and beside a valid entry. A single unrestricted entry and a neighbour such as SizeMax round off the cases that must not move.

@@ -1,7 +1,9 @@
 /*
  * Derives a default from the node's product attribute "PropertyDefaultValue". That attribute is a
  * comma-separated list of entries of the form propertyId/value, with an optional third part that
- * restricts an entry to certain project countries. Results are cached per product Ctn, property id
+ * restricts an entry to certain project countries. A property may have several entries: one that
+ * names the current country is preferred to one without countries, whatever their order, and the
+ * latter serves all remaining countries. Results are cached per product Ctn, property id
  * and current country, and the attribute id is looked up once on first use. When no applicable
  * entry exists, the constructor's value is returned; otherwise the text is parsed to the type of
  * that value.
@@ -24,7 +26,8 @@
 
     /// <summary>
     /// Entries are never removed. Because the country is part of the key, a change of project
-    /// country leads to a fresh lookup rather than a cached result from another country.
+    /// country leads to a fresh lookup rather than a cached result from another country. The value
+    /// of an entry without countries is stored once for each country that falls back to it.
     /// </summary>
     private readonly Dictionary<string, object> _cache = new();
 
@@ -42,17 +45,19 @@
             _defaultPropertyValueAttribute = node.RuntimeContext.Helper.GetAttributeId("PropertyDefaultValue");
         }
 
+        var country = CurrentCountry(node);
+
         // Example key: Ctn "A1", property "Size" and country "DE" give "A1$Size$DE".
-        var key = $"{node.ProductInfo.Ctn}${propertyDefinition.PropertyId}${CurrentCountry(node)}";
+        var key = $"{node.ProductInfo.Ctn}${propertyDefinition.PropertyId}${country}";
         if (_cache.ContainsKey(key))
         {
             return _cache[key];
         }
 
-        var defaultValue = GetValue(node, propertyDefinition.PropertyId);
+        var defaultValue = GetValue(node, propertyDefinition.PropertyId, country);
         if (defaultValue == null)
         {
-            // no default value set for this ctn -> return system default
+            // no default value set for this ctn, or only for other countries -> return system default
             _cache.Add(key, _defaultValue);
             return _defaultValue;
         }
@@ -63,17 +68,34 @@
     }
 
     /// <summary>
-    /// This method checks if the default value for a ctn can be applied by the current country.
+    /// This method checks if an entry has no country restriction. Such an entry is the general
+    /// default of its property and is used where no other entry names the current country.
     /// </summary>
-    /// <param name="node">The node in question.</param>
-    /// <param name="countries">All countries this default value can be applied by.</param>
-    /// <returns></returns>
-    private bool DefaultValueIsValidForCurrentProjectCountry(Node node, string countries)
+    /// <param name="countries">The third part of the entry, or null if it has none.</param>
+    /// <returns>True if the entry applies to every country.</returns>
+    private static bool AppliesToEveryCountry(string countries)
     {
+        return string.IsNullOrWhiteSpace(countries);
+    }
+
+    /// <summary>
+    /// This method checks if a restricted entry names the given country.
+    /// </summary>
+    /// <param name="countries">The wrapped list of countries the entry is restricted to.</param>
+    /// <param name="country">The current project country.</param>
+    /// <returns>True if the country is in the list.</returns>
+    private static bool NamesCountry(string countries, string country)
+    {
+        // A list needs a wrapping character at each end. A shorter part names no country, so a
+        // malformed entry does not keep the other entries of the property from being used.
+        if (countries.Length < 2)
+        {
+            return false;
+        }
+
         // One wrapping character is stripped from each end before splitting on ';'. For example,
-        // "[DE;AT]" becomes "DE;AT" and matches "DE" or "AT". An empty or whitespace-only part
-        // applies to every country.
-        return string.IsNullOrWhiteSpace(countries) || countries.Substring(1, countries.Length - 2).Split(';').Contains(CurrentCountry(node));
+        // "[DE;AT]" becomes "DE;AT" and matches "DE" or "AT".
+        return countries.Substring(1, countries.Length - 2).Split(';').Contains(country);
     }
 
     private string CurrentCountry(Node node)
@@ -81,28 +103,45 @@
         return node.RuntimeContext.Runtime.Root.PropertyBag.GetProperty<string>("ProjectCountry");
     }
 
-    private string GetValue(Node node, string propertyId)
+    /// <summary>
+    /// This method finds the text of the entry that fits the property and the country best.
+    /// </summary>
+    /// <param name="node">The node in question.</param>
+    /// <param name="propertyId">The property to find an entry for.</param>
+    /// <param name="country">The current project country.</param>
+    /// <returns>The value part of the entry, or null if no entry applies.</returns>
+    private string GetValue(Node node, string propertyId, string country)
     {
-        if (node.ProductInfo.Attributes.TryGet(_defaultPropertyValueAttribute, out string value))
+        if (!node.ProductInfo.Attributes.TryGet(_defaultPropertyValueAttribute, out string value))
         {
-            // Matching is by the prefix propertyId + "/", so "Size/10" matches "Size" but not
-            // "SizeMax". Only the first matching entry is considered; if it is restricted to other
-            // countries, later entries for the same property are not tried.
-            var property = value.Split(',')
-                .Select(s => s.Trim())
-                .FirstOrDefault(p => p.StartsWith(propertyId + "/"));
-            if (property != null)
+            return null;
+        }
+
+        // Matching is by the prefix propertyId + "/", so "Size/10" matches "Size" but not
+        // "SizeMax".
+        var properties = value.Split(',')
+            .Select(s => s.Trim())
+            .Where(p => p.StartsWith(propertyId + "/"));
+
+        // Example: "Size/12,Size/10/[DE]" yields "10" when the project country is "DE" and "12" for
+        // any other country. Parts beyond the third are ignored.
+        string generalValue = null;
+        foreach (var property in properties)
+        {
+            var propertyParts = property.Split('/');
+            var countries = propertyParts.Length > 2 ? propertyParts[2] : null;
+            if (AppliesToEveryCountry(countries))
             {
-                var propertyParts = property.Split('/');
-                // Example: "Size/10" yields "10" for any country, while "Size/10/[DE]" yields "10"
-                // only when the project country is "DE". Parts beyond the third are ignored.
-                if (propertyParts.Count() == 2 || propertyParts.Count() > 2 && DefaultValueIsValidForCurrentProjectCountry(node, propertyParts[2]))
-                {
-                    return propertyParts[1];
-                }
+                // Keep the first general value, but go on looking for an entry naming the country.
+                generalValue ??= propertyParts[1];
+            }
+            else if (NamesCountry(countries, country))
+            {
+                return propertyParts[1];
             }
         }
-        return null;
+
+        return generalValue;
     }
 
     private object ParseValue(string value)
